The daily sign-in tests pass without proving what their names and comments promise. The fast-double-tap test only looks for the car after a quit and a restart. A game that saves on quitting would keep the car even if the claim itself stored nothing, and nothing checks that the restart does not offer day 2's prize again. The "no new day" test leaves its first game running while the next save is built. It also depends on an unstated claimed-day value and never checks that claiming a late day keeps the day count where it is. The tests should cover all of these.

These tests check the sign-in rules through two prefs, SignDay and HasSignDay, plus the car the day-2 prize gives. In ClaimingTheNextDayAfterEightHoursGivesItsCar, SignDay is checked once as the game starts and HasSignDay only after the claim. Nothing pins down the state before the tap, so the test still passes if the day was already marked as taken before the tap, or if the car was already owned. I want HasSignDay read as 1 and car 24 read as missing before the tap. After the claim I also want SignDay read again at 2, so that taking the prize cannot push the day on.

AClaimIsKeptWhenASecondFastTapThrows is the weakest case. Its comment says the car must be saved by the first claim, so quitting still keeps it. Yet the only check comes after play.Quit() and a new Play(file). The earlier test shows a returning save being written when the app pauses. Quitting probably writes the live record in the same way. If so, a claim that only changed Play.Player, and never stored anything itself, would still produce car 24 after the restart. The test would pass even though the behaviour it describes is broken. The check that tells these apart has to run before the quit. HasSignDay is a plain pref, so reading PlayerPrefs.GetInt("HasSignDay") right after the two taps shows whether the claim stored its day. I use that rather than searching the PlayerConfig string for the car, because I do not want to rely on how the car list is written out.

The restart in that test also leaves a gap. A second tap that throws halfway could leave the day counted as due but not taken. Then the next launch would offer the day-2 prize again, a second car claim waiting to happen. So after the restart I keep the car check and add three more: SignDay is still 2, HasSignDay is 2, and the UiGetPrize claim button is not on screen. That last check uses the same button path NoNewDayBeforeEightHoursOrWhileADayIsUnclaimed already uses for the opposite case. To call Show, I keep the restarted game in a variable instead of discarding it.

Take one example. The save is nine hours old, and the first tap's claim updates only the live player. Under the present lines the quit writes car 24, the restart reads it, and the test passes. Under the new lines the pre-quit read of HasSignDay gives 1 instead of 2, and the test fails where the fault is. If the claim does store its day, both versions pass, and the new one also proves the prize is not offered again.

In NoNewDayBeforeEightHoursOrWhileADayIsUnclaimed, the first game starts from a seven-hour save and is never closed. Play.Returning then builds the next save, and PlayerPrefs are edited, while that game is still live. Every other restart in these tests quits first. The save on pause in the earlier test shows a live game can write PlayerConfig by itself. An open game could probably do the same here, on top of the record this case edits. I keep the first game in a variable, check SignDay 1 and HasSignDay 1, and check that no claim button is shown after seven hours. Then I quit it before Returning runs.

The second half of that case relies on Returning writing HasSignDay as 1. The comment says day 2 is due but not yet claimed, yet only SignDay is set. Setting HasSignDay to 1 next to SignDay makes the unclaimed state explicit in the prefs the game starts from. After the start I check that HasSignDay is still 1, alongside the existing SignDay check and the button check. Claiming the day that was due is the part this case is really about and never exercised. Tapping the button should move HasSignDay to 2, leave SignDay at 2 and give car 24. A version that counted the nine hours again on the claim would move to day 3, and these checks would catch that. I finish with play.NoErrors(), as the single-claim test does.

I considered a single helper that quits and rebuilds a save, since the quit-then-start pattern repeats. But it would change tests outside sign-in and add nothing to the checks. Inline quits match how SaveWaitsForTheTutorialThenKeepsProgress is already written. I also leave the fast-double-tap test's name and its two tap commands as they are. Its purpose is that a throwing second tap does not undo the first.

Some edge cases need care. My expected value of 1 for HasSignDay at the start of a day-1 save is an inference: the offline tests open the turntable and offline pop-ups without any prize pop-up in between, so day 1 is probably already taken in a returning save. The nine-hour claim goes through "wait 1" so the car pop-up can open, as in the existing claim test. After the restart in the double-tap test, a wall-clock second may pass, but that is far below the eight-hour gap, so SignDay staying at 2 is stable.

No existing assertion is removed or loosened. Every earlier check still stands, and the new ones only narrow what a passing run can mean.

@@ -77,10 +77,15 @@
         // starts.
         Play play = new Play(Play.Returning("0", new[] { 1 }, new[] { 1 }, 9 * 3600));
         Assert.Equal(2, PlayerPrefs.GetInt("SignDay"));
+        // The new day is only due at this point: nothing has been claimed yet and the car is not
+        // owned.
+        Assert.Equal(1, PlayerPrefs.GetInt("HasSignDay"));
+        Assert.False(Play.Player.CarList.ContainsKey(24));
         play.Run("tap UiGetPrize/Root/Bt_Get", "wait 1");
         // Once the prize is taken, HasSignDay catches up to SignDay, and the day-2 prize is car
-        // 24.
-        Assert.Equal(2, PlayerPrefs.GetInt("HasSignDay"));
+        // 24. Taking it does not move the day on.
+        Assert.Equal(2, PlayerPrefs.GetInt("HasSignDay"));
+        Assert.Equal(2, PlayerPrefs.GetInt("SignDay"));
         Assert.True(Play.Player.CarList.ContainsKey(24));
         Assert.Contains("text Game/Canvas/UiGetCar/Root/Lb_Name: " + ConfigManager.ClientCarConfig[24].name, play.Show("UiGetCar"));
         play.NoErrors();
@@ -94,26 +99,49 @@
         // The second tap comes straight after the first. The car has to be saved by the first
         // claim, so quitting still keeps it.
         play.Run("tap UiGetPrize/Root/Bt_Get", "tap UiGetPrize/Root/Bt_Get");
+        // The first claim has already stored the day as taken before anything quits, so the
+        // claim is not only kept by the save written on quitting.
+        Assert.Equal(2, PlayerPrefs.GetInt("HasSignDay"));
+        Assert.True(Play.Player.CarList.ContainsKey(24));
         play.Quit();
-        new Play(file);
-        Assert.True(Play.Player.CarList.ContainsKey(24));
+        Play again = new Play(file);
+        Assert.True(Play.Player.CarList.ContainsKey(24));
+        // The restart finds day 2 taken: the day does not move on, and the prize is not offered a
+        // second time.
+        Assert.Equal(2, PlayerPrefs.GetInt("SignDay"));
+        Assert.Equal(2, PlayerPrefs.GetInt("HasSignDay"));
+        Assert.DoesNotContain("button Game/Canvas/UiGetPrize/Root/Bt_Get", again.Show("UiGetPrize"));
     }
 
     [Fact]
     public void NoNewDayBeforeEightHoursOrWhileADayIsUnclaimed()
     {
         // Seven hours away is less than eight, so the day stays at 1.
-        new Play(Play.Returning("0", new[] { 1 }, new[] { 1 }, 7 * 3600));
+        Play early = new Play(Play.Returning("0", new[] { 1 }, new[] { 1 }, 7 * 3600));
         Assert.Equal(1, PlayerPrefs.GetInt("SignDay"));
+        Assert.Equal(1, PlayerPrefs.GetInt("HasSignDay"));
+        Assert.DoesNotContain("button Game/Canvas/UiGetPrize/Root/Bt_Get", early.Show("UiGetPrize"));
+        // The first game is closed before the next save is built, as the other restarts do, so it
+        // cannot write its own record over the one edited below.
+        early.Quit();
 
         Play.Returning("0", new[] { 1 }, new[] { 1 }, 9 * 3600);
         // Day 2 is set as due but not yet claimed before nine hours pass. Starting from these
         // edited prefs must not move on to day 3, and the claim button has to stay on screen.
         PlayerPrefs.SetInt("SignDay", 2);
+        PlayerPrefs.SetInt("HasSignDay", 1);
         PlayerPrefs.Save();
         Play play = new Play(PlayerPrefs.FilePath);
         Assert.Equal(2, PlayerPrefs.GetInt("SignDay"));
+        Assert.Equal(1, PlayerPrefs.GetInt("HasSignDay"));
         Assert.Contains("button Game/Canvas/UiGetPrize/Root/Bt_Get", play.Show("UiGetPrize"));
+        // Taking the late prize catches HasSignDay up to 2 and gives the day-2 car, but the nine
+        // hours do not count a second time, so SignDay stays at 2.
+        play.Run("tap UiGetPrize/Root/Bt_Get", "wait 1");
+        Assert.Equal(2, PlayerPrefs.GetInt("HasSignDay"));
+        Assert.Equal(2, PlayerPrefs.GetInt("SignDay"));
+        Assert.True(Play.Player.CarList.ContainsKey(24));
+        play.NoErrors();
     }
 
     [Fact]
